An item built from a downloaded slip knows its tax year only as part of its description text. A caller who wants just the slips of one year has to pull the year back out of a string such as "(2019) N", and that string can be overwritten after the item is built. Let callers read an item's tax year on its own, tell whether it has a usable year, and ask whether it belongs to a given year. Existing descriptions, display names and unique IDs must stay exactly as they are.

The constructor already looks up the TaxYear child of the element, but only inside DescriptionForDescName. There the text lands in a local called descYear, is wrapped in parentheses and becomes the front of the description. Once that method returns, the year exists nowhere except inside DescriptionFieldValue. The item has read the fact a caller would want and then dropped it.

That matters because items are things a user selects. The command that builds them ticks each one from hasData, so an item with data starts out ticked whatever year it belongs to. If downloaded data can span several years, which it probably can given that slips carry their own TaxYear, narrowing the list to one year is a natural next step, and nothing on the class helps with it.

A caller could parse the description, but that is a poor contract. The parentheses are there for display, the text after them is free text from the document, and a payer name may contain parentheses or digits of its own. DescriptionFieldValue also has a public setter, and the file header says that DisplayName and UniqueID follow later changes to it. A year recovered from it would therefore be only as trustworthy as the last assignment.

So I want to keep the year in a field of its own, filled once in the constructor, and build the description from that field. The alternative is to leave DescriptionForDescName alone and look up TaxYear a second time for the new field. That works today, but it leaves two reads of the same child that could drift apart. With one read, the year shown and the year answered come from the same text.

For the read itself I don't need a new helper. SelectionValueForDescName is documented as returning bare child text, and an empty string when the name or the node is missing, which is just what a year lookup needs. Its name is a little narrow for this use, but it is private, and widening its comment costs less than adding a near copy. The comment does have to change, because it says the result is passed on as the third value of each Tuple3, and that holds only for the selection value.

DescriptionForDescName then takes the year as a parameter instead of finding it. I prefer that to having it read the field silently, since the signature shows the dependency and the constructor order becomes obvious. The year must be read before the description is built, and I say so in a comment there. The existing comment about both lookups needing InitFields first still applies to the other two, so I reword it slightly to make clear which ones it means.

The formatting must not move by a single character, because UniqueID is built from the description and something may compare those IDs. Take an element with TaxYear "2019" and NomEmetteur "N". At present descYear is "2019", descStr becomes "(2019)" and the finished description is "(2019) N". With the year passed in, the same non-empty test guards the same format string, so descStr is again "(2019)" and the description is again "(2019) N". What is new is that the item also answers "2019" for its year, true when asked about 2019 and false for 2020.

When TaxYear is absent, descYearNode is null today and descStr stays empty. In the new form the lookup gives an empty string, the non-empty test fails and descStr stays empty too. A TaxYear child that is present but empty takes the same route, since the present code also tests the inner text before formatting. The year test now sits outside the null check on the node, which is harmless: a missing node yields an empty year, so a null node still gives an empty description.

The raw text should be readable as it stands, so TaxYear returns exactly what the element holds. Trimming it there would either alter the description or make the property disagree with it. I leave out a setter, unlike the neighbouring properties, because the description takes the year once during construction. A writable year would invite a caller to change it and then wonder why the label still shows the old one.

The question callers really ask is numeric, so the year check takes an int. I parse with the invariant culture and allow only white space around the digits. A value such as " 2019 " then matches 2019 even though the description keeps its spaces, while "2019-2020" or "-2019" is refused instead of being half understood. Picking the first four digits out of longer text would be guessing, and a wrong guess here would put a slip in the wrong year.

A plain false from the year check is ambiguous, since it can mean another year or no year at all. A caller filtering a list may well want to show undated slips separately rather than drop them without a word, so I also expose whether the year can be read as a number. Both members go through one private parser, so they cannot disagree: whenever the item reports no usable year, the check is false for every year. Text that is present but unreadable counts as having no usable year, and the raw property still lets a caller see what it was.

I considered having the class tick or untick itself for a given year. That would mix a selection policy into a type that otherwise leaves itemChecked to its callers, and it would force a decision about undated items that belongs to whoever presents the list. Answering the question and leaving the choice outside fits the current split better.

For callers everything is additive. The constructor keeps its parameter, itemChecked and hasData are untouched, and the only signature that changes is that of a private method. The one new dependency is System.Globalization for the number style and culture, which is part of the standard library. I also add a few words to the file header, because it describes how the item exposes its data and would otherwise not mention the year members.

A test should pin the description first: an element with TaxYear "2019" and NomEmetteur "N" still gives "(2019) N", and the same element without TaxYear gives the same text as before. It should then check that the year reads "2019", matches 2019 and does not match 2020. An item with no TaxYear, and one whose TaxYear is "abc", should both report no usable year and match nothing, with the second still returning "abc" as its raw text. A last case should overwrite DescriptionFieldValue and confirm that the year answers stay put, since that independence is the main reason for holding the year separately.

@@ -5,9 +5,12 @@
  * TaxYear child, from the same element. DisplayName and UniqueID are rebuilt on each read from
  * friendlyName, the enum value and DescriptionFieldValue, so they follow later changes to that
  * property. AFRTP1Mapping reads itemChecked, the enum name, DescriptionFieldName and
- * SelectionFieldValue when it builds its list of items to fill.
+ * SelectionFieldValue when it builds its list of items to fill. TaxYear, HasTaxYear and
+ * IsForTaxYear give the year on its own, so a caller can pick the items of one year without
+ * taking DescriptionFieldValue apart.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace TaxElements.Mapping.AFR.TP1
@@ -21,6 +24,7 @@
         private string descriptionFieldValue;
         private string selectionFieldValue;
         private string valueName;
+        private string taxYear;
 
         /// <summary>
         /// Starts false and is never set here. Callers set it, and AFRTP1Mapping reads it only in
@@ -47,9 +51,12 @@
                 this.hasData = true;
             }
 
-            // Both lookups read DescriptionFieldName, which InitFields sets, so they must come
-            // after it.
-            this.DescriptionFieldValue = this.DescriptionForDescName(this.DescriptionFieldName, itemNode);
+            // Must be read before the description is built, because the description starts with it.
+            this.taxYear = this.SelectionValueForDescName("TaxYear", itemNode);
+
+            // The next two lookups read DescriptionFieldName, which InitFields sets, so they must
+            // come after it.
+            this.DescriptionFieldValue = this.DescriptionForDescName(this.DescriptionFieldName, this.taxYear, itemNode);
             this.SelectionFieldValue = this.SelectionValueForDescName(this.DescriptionFieldName, itemNode);
         }
 
@@ -271,6 +278,53 @@
         }
 
         /// <summary>
+        /// The text of the TaxYear child exactly as the element holds it, or an empty string when
+        /// there is no such child. It has no setter, because DescriptionFieldValue takes the year
+        /// once, in the constructor, and would not follow a later change.
+        /// </summary>
+        public string TaxYear
+        {
+            get { return this.taxYear; }
+        }
+
+        /// <summary>
+        /// True when TaxYear can be read as a number. It is false both for a missing year and for
+        /// text that is not a year, such as "abc". TaxYear still returns that text.
+        /// </summary>
+        public bool HasTaxYear
+        {
+            get
+            {
+                int ownYear;
+                return this.TryReadTaxYear(out ownYear);
+            }
+        }
+
+        /// <summary>
+        /// True when the item belongs to the given year. For example, TaxYear "2019" matches 2019
+        /// only. An item without a usable year matches no year, so callers that want to treat such
+        /// items separately should check HasTaxYear as well.
+        /// </summary>
+        public bool IsForTaxYear(int year)
+        {
+            int ownYear;
+            return this.TryReadTaxYear(out ownYear) && ownYear == year;
+        }
+
+        /// <summary>
+        /// Accepts plain digits with optional white space around them. Signs, separators and any
+        /// other text give false, so a range such as "2019-2020" is not taken for either year.
+        /// </summary>
+        private bool TryReadTaxYear(out int ownYear)
+        {
+            return int.TryParse(
+                this.taxYear,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out ownYear);
+        }
+
+        /// <summary>
         /// Adds the " - " separator only when there is a description. For example, friendlyName
         /// Releve1 with description "(Y) N" gives "Releve1 - (Y) N", and with an empty description
         /// gives just "Releve1".
@@ -299,24 +353,19 @@
         }
 
         /// <summary>
-        /// Builds "(year) value" from the TaxYear child and the child named descName. For example,
-        /// TaxYear "Y" and NomEmetteur "N" give "(Y) N". Each part is skipped when its node is
-        /// absent, and a null node gives an empty string.
-        /// </summary>
-        private string DescriptionForDescName(string descName, XmlNode xn)
+        /// Builds "(year) value" from the given year text and the child named descName. For example,
+        /// year "Y" and NomEmetteur "N" give "(Y) N". The year part is skipped when the text is
+        /// empty, and the value part when its node is absent.
+        /// </summary>
+        private string DescriptionForDescName(string descName, string descYear, XmlNode xn)
         {
             string descStr = "";
+            if (!string.IsNullOrEmpty(descYear))
+            {
+                descStr = string.Format("({0})", descYear);
+            }
             if (xn != null)
             {
-                XmlNode descYearNode = xn.SelectSingleNode("./TaxYear");
-                if (descYearNode != null)
-                {
-                    string descYear = descYearNode.InnerText;
-                    if (!string.IsNullOrEmpty(descYear))
-                    {
-                        descStr = string.Format("({0})", descYear);
-                    }
-                }
                 // With an empty descName only the year part, if any, is returned.
                 if (!string.IsNullOrEmpty(descName))
                 {
@@ -335,9 +384,10 @@
         }
 
         /// <summary>
-        /// Unlike DescriptionForDescName, this returns the bare child text without the year.
-        /// AFRTP1Mapping passes it on as the third value of each Tuple3. The result is empty when
-        /// the name or the node is missing.
+        /// Unlike DescriptionForDescName, this returns the bare text of one child and nothing else.
+        /// The constructor uses it for SelectionFieldValue, which AFRTP1Mapping passes on as the
+        /// third value of each Tuple3, and for the TaxYear child. The result is empty when the name
+        /// or the node is missing.
         /// </summary>
         private string SelectionValueForDescName(string descName, XmlNode xn)
         {
